When preparing the Apps resources fails, the factory logs the error and never tries again. Later GetComponents calls treat the resources as already loaded, so a passing failure lasts for the life of the instance. GetComponents returns true regardless, so the host cannot tell.

A later GetComponents call should finish whatever resource work is still outstanding, without repeating assembly loading that already succeeded. A host holding the factory should also be able to ask whether the resources are ready, and to retry the resource step alone without registering the components again. GetComponents should still return true and failures should still only be logged.

The resource step has two stages: loading two assemblies from Globals.SHARED_LIB_PATH, then running ResourceApps.Prepare. Only the first stage has any memory. flagLoadResource becomes true straight after the second LoadFromAssemblyPath, before LoadResource is called, and LoadResources returns at once whenever that flag is true. So the flag really means "the assemblies are in", while the guard at the top reads it as "everything is done". The two meanings agree only when Prepare succeeds.

When Prepare throws, LoadResource catches the exception and logs it, and nothing else records what happened. The comment beside the flag even says that a failed Prepare is not retried. GetComponents then returns true, as it does in every case, so a host has no sign that the Apps components may be running without their resources. Two things are missing: a way to recover, and a way to find out.

The shortest fix would be to move the assignment of flagLoadResource below the call to LoadResource. That does not work on its own, because LoadResource swallows its exception and the assignment would be reached anyway. Even if the failure were passed back, a single flag would send the retry through both assembly loads again. I want each stage to remember its own success, so I keep flagLoadResource for the assemblies and add flagPrepareResource, which is set directly after ResourceApps.Prepare returns. The guard at the top then tests the second flag, since that one stands for the whole job.

Setting the new flag inside LoadResource, right after the call, also covers a less obvious failure. That method is separate because it needs types from the assemblies just loaded. If those types cannot be resolved, the exception may come from entering LoadResource and not from inside its try block, in which case the catch in LoadResources logs it. Either way the line that sets flagPrepareResource is not reached, so the state stays honest. I leave the method separate for the same reason it is separate now.

Take a first GetComponents call where both assemblies load and Prepare throws, and a second call where Prepare would succeed. Today the first call ends with flagLoadResource true, and the second logs "Already loaded" and returns, so Prepare never gets its second chance. With the new code the first call ends with flagLoadResource true and flagPrepareResource false. The second call passes the guard, skips the loading block, runs Prepare and sets flagPrepareResource to true. A third call logs "Already loaded" and does nothing more.

Now take a call where the second assembly fails to load. Today flagLoadResource stays false, Prepare is not reached, and the next call starts the loading again. That holds under the new lines too: the exception leaves the loading block before the flag is set, both flags stay false, and the next attempt loads both files. The first file is then requested a second time, exactly as it is now. I see no need for a flag per assembly, because the default load context hands back an assembly it already has from the same path.

For finding out, I add a read-only property, IsResourceReady, which simply returns flagPrepareResource. One flag is enough there, since Prepare is only attempted once the assemblies are loaded. Returning false from GetComponents would be the other candidate, but its comment states that it returns true even if every Add failed, and a host probably treats false as a reason to drop the components altogether. Changing that result could turn a missing resource into a missing feature, so the return value stays and the comment there points to the property instead.

Recovery through GetComponents alone is awkward, because that method also registers the five component classes, and registering the same ids a second time probably makes the version manager refuse them. So I add RetryResources, which runs only LoadResources and returns whether the resources are ready afterwards. When they are ready already, it returns true without redoing any work. It does not throw for a failed load or a failed Prepare, since both are caught and logged on the way, which keeps it in line with how the factory reports trouble elsewhere in this step.

Both new members live on Factory itself and not on IComponentFactory. Extending the interface would oblige every other implementer to follow, and the question only makes sense for a factory that loads resources of its own. A host that holds just the interface still gains the retry on its next GetComponents call, but has to hold the concrete type to ask about readiness. One thing still has to be checked: whether ResourceApps.Prepare copes with being run again after it has failed partway. Once it has succeeded, this instance never runs it a second time.

A test should pin down the sequence that is broken today: Prepare fails once, IsResourceReady is false, RetryResources returns true, and the assemblies are loaded only once. It should also cover a failed assembly load followed by a good one, and a repeated call after success that leaves Prepare alone. GetComponents must return true in all of these. The static calls make this hard to isolate, so a check on a device with a resource file temporarily missing is probably the practical route for the load failure. The header comment and the comments on the flags need to change as well, because they describe the single flag and the missing retry.

@@ -1,8 +1,10 @@
 /*
  * Registers the five Apps component classes, each with an agent that holds its Alloc method and
  * the value 2. It then loads the two resource assemblies from the shared library path and prepares
- * ResourceApps. GetComponents always returns true, and each failure is only logged. A flag makes
- * the assembly loading happen once per Factory instance.
+ * ResourceApps. GetComponents always returns true, and each failure is only logged. Two flags make
+ * the assembly loading and the preparing each succeed once per Factory instance; a stage that
+ * failed is tried again by the next GetComponents or RetryResources call. IsResourceReady tells
+ * whether both stages are done.
  */
 using System;
 using System.Runtime.Loader;
@@ -20,9 +22,23 @@
     {
         /// <summary>
         /// Set only after both assemblies load, so a failed load leaves it false and the next
-        /// GetComponents call tries again.
+        /// GetComponents or RetryResources call tries again.
         /// </summary>
         private bool flagLoadResource = false;
+
+        /// <summary>
+        /// Set only after ResourceApps.Prepare returns, so a failed Prepare leaves it false and the
+        /// next attempt runs Prepare again without loading the assemblies again.
+        /// </summary>
+        private bool flagPrepareResource = false;
+
+        /// <summary>
+        /// True once both resource assemblies are loaded and ResourceApps is prepared.
+        /// </summary>
+        public bool IsResourceReady
+        {
+            get { return flagPrepareResource; }
+        }
 
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
@@ -50,13 +66,25 @@
 
             LoadResources();
 
-            // True even if every Add failed.
+            // True even if every Add failed or the resources are not ready. IsResourceReady tells
+            // the latter.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the resource stages that have not succeeded yet, without registering the components
+        /// again. A failure is logged, not thrown.
+        /// </summary>
+        /// <returns>True if the resources are ready afterwards.</returns>
+        public bool RetryResources()
+        {
+            LoadResources();
+            return IsResourceReady;
         }
 
         private void LoadResources()
         {
-            if (flagLoadResource)
+            if (flagPrepareResource)
             {
                 FSLogger.Debug("Already loaded");
                 return;
@@ -64,12 +92,16 @@
 
             try
             {
-                string path = Globals.SHARED_LIB_PATH;
-                FSLogger.Debug("Load dll path : " + path);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.RESOURCE_LOGIC_DLL);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_DLL);
-                // The flag is set before Prepare runs, so a Prepare that fails is not retried.
-                flagLoadResource = true;
+                if (!flagLoadResource)
+                {
+                    string path = Globals.SHARED_LIB_PATH;
+                    FSLogger.Debug("Load dll path : " + path);
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.RESOURCE_LOGIC_DLL);
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(path + Globals.TEXT_RESOURCE_DLL);
+                    // The flag is set before Prepare runs, so retrying a Prepare that failed does
+                    // not load the assemblies again.
+                    flagLoadResource = true;
+                }
 
                 // In a method of its own: it needs the types of the assemblies loaded above.
                 LoadResource();
@@ -87,6 +119,8 @@
                 // Its exception is caught here, so it never reaches the outer catch in
                 // LoadResources.
                 ResourceApps.Prepare();
+                // Not reached if Prepare throws, so the next attempt runs it again.
+                flagPrepareResource = true;
             }
             catch (Exception e)
             {
